The datalog panel only lays out its left/right columns when its DataContext changes. If the fitting view model stays the same but the detected instruments change later, for example when a second ear is connected or one is dropped, the TotalUsage, MostUsedMem and AvgBattLife rows keep the old layout. They show or hide the wrong ear until the whole panel is rebound. The panel should follow detection changes while its view model is in place. Owners of the panel also need a way to ask it to re-check the detected side on demand.

Today the side layout is applied in one place. UserControl_DataContextChanged calls SetDataBinding and then SetBinauralView, and SetBinauralView passes DetectedSide to CollapseSide on each of the three child controls. The DetectedSide getter does read fresh from the TFittingViewModel's Fitting.DetectedResults on every access. But nothing calls the getter again after the DataContext change. So the cached value and the child layout stay frozen at whatever detection existed when the view model was assigned. The comment on _DetectedSide says the value follows what Settings shows. The layout does not follow it, because nothing re-asks.

In practice the panel is built once by its owner and then stays alive. A new instrument detected during a session probably updates the fitting inside the same view model instead of swapping in a new one. Take a fitting whose DetectedResults is None when it becomes the DataContext and that later reports a detected instrument. Under the present lines the three controls keep the None layout until something reassigns DataContext. Under the new lines, the next PropertyChanged raised by the view model re-reads DetectedSide. The new value differs from the None that was applied, so CollapseSide is called on all three controls with the new value.

I want two things. The first is an automatic refresh when the view model signals a change. The second is a public method that the owner can call when detection changes in a way that does not raise a notification. For the automatic part I subscribe to PropertyChanged on the DataContext. I only do this when the DataContext is a TFittingViewModel that also implements INotifyPropertyChanged, and I test that with a runtime "as" check. That way, if the view model does not implement the interface, nothing breaks and the public method remains the way to refresh. Whether DetectedResults changes actually bubble up as a view-model PropertyChanged probably depends on the view model and still has to be checked. That is why the explicit refresh exists too.

I do not filter on a property name. I do not know which name the view model raises for detection, and guessing a string would quietly never match. Instead I remember the side that was last passed to the child controls in a nullable field. Each notification then compares the current DetectedSide with it and reapplies the layout only when they differ. Unrelated property changes cost one getter read and nothing more. The nullable type covers the state where nothing has been applied yet, so a first notification always lays out.

SetBinauralView keeps its three DetectedSide reads exactly as they are. It keeps the same try/catch and the same message text. I only record _DetectedSide into the applied field after the three CollapseSide calls succeed. If CollapseSide throws, the applied field is left alone, so a later notification tries again. If the getter's own read fails, it shows its message box and returns the cached value. That value then matches what was applied, so no reapply happens. One thing to be aware of: a view model that keeps failing on Fitting.DetectedResults would produce a message box on each of its notifications. That is consistent with how the getter already reports failures.

Subscriptions have to follow the DataContext. DependencyPropertyChangedEventArgs gives OldValue and NewValue. The handler detaches from the old one before attaching to the new one, and only then runs the existing binding and layout steps in the same order as now. If DataContext becomes null, the old view model is released and nothing new is attached. Both existing steps still run, as the comment on the handler says. I extend that comment to mention the subscription. Without the detach step, a panel moved between fittings would react to the old fitting's notifications. Worse, it would be kept alive by it.

Notifications may arrive on a thread other than the UI thread, because instrument communication is often asynchronous. The handler therefore checks Dispatcher.CheckAccess and, if needed, re-posts itself with BeginInvoke before touching the child controls. It also ignores a sender that is no longer the DataContext. This can happen when a notification was queued just before the view model was swapped.

The public RefreshBinauralView simply runs SetBinauralView. It reapplies the layout unconditionally, so a caller that knows detection changed does not depend on the comparison. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

Nothing that existing callers rely on changes. The constructor, the DetectedSide, HI and ValidSide properties and the binding names stay as they are. The owner that constructs the panel and hands it to its adjustments panel keeps working without calling anything new.

A test should pin down several behaviours. The first is that after assigning a notifying TFittingViewModel and then changing its detected results and raising PropertyChanged, each child's CollapseSide receives the new value. The second is that raising PropertyChanged without a detection change does not call CollapseSide again. Next, after the DataContext is replaced, notifications from the old view model have no effect. A notification raised from a worker thread should update the layout on the UI thread. Finally, calling RefreshBinauralView should always reapply the layout.

@@ -7,6 +7,7 @@
 #region using directives
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JALTENIX.App.ViewModel;
@@ -83,6 +84,9 @@
             }
         }
 
+        //The side last passed to the child controls; null until a layout has been applied.
+        private TInstrumentDetectedResults? _AppliedSide = null;
+
         #endregion
 
         #region Methods
@@ -98,11 +102,54 @@
 
         /// <summary>
         /// Runs both steps even when the DataContext becomes null. Failures inside either step are
-        /// caught and shown in message boxes rather than thrown.
+        /// caught and shown in message boxes rather than thrown. Change notifications are followed
+        /// on the new view model and no longer on the old one.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachViewModel(e.OldValue);
+            AttachViewModel(e.NewValue);
             SetDataBinding();
+            SetBinauralView();
+        }
+
+        private void AttachViewModel(object viewModel)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null && viewModel is TFittingViewModel)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void DetachViewModel(object viewModel)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the side layout when the view model reports a change and the detected side
+        /// differs from the one last applied.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+            if (!ReferenceEquals(sender, DataContext))
+            {
+                return;
+            }
+            if (_AppliedSide.HasValue && _AppliedSide.Value == DetectedSide)
+            {
+                return;
+            }
             SetBinauralView();
         }
 
@@ -135,11 +182,21 @@
                 ctrlTotalUsage.CollapseSide(DetectedSide);
                 ctrlMostUsedMem.CollapseSide(DetectedSide);
                 ctrlAvgBattLife.CollapseSide(DetectedSide);
+                _AppliedSide = _DetectedSide;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("SetBinauralView(): Failed to update binaural view in {0} control. \n\r\n\rException: {1}", Name, ex));
             }
+        }
+
+        /// <summary>
+        /// Reapplies the side layout from the current detection without waiting for a DataContext
+        /// change or a view model notification.
+        /// </summary>
+        public void RefreshBinauralView()
+        {
+            SetBinauralView();
         }
         #endregion
     }
